Callers of the lot-sending result only get the return messages as one run-together string. To react to a specific rejection code, they have to search that text for the code, and they cannot reliably tell which correction belongs to which message. Each message should also be available on its own, with its code, text and correction, plus an easy way to ask whether a given code came back. The joined string must stay exactly as it is today. A message that lacks a code or a text should no longer abort reading the whole reply.

Today `ObterRetornoServico` parses the stored reply, finds `ListaMensagemRetorno` in the reply namespace and walks its `MensagemRetorno` children in the tipos namespace. For each child it appends three formatted pieces to `retorno.MensagemRetorno`: the `Codigo` value, then a space and the `Mensagem` value, then a space, the `Correcao` value and a trailing space. The result type only carries that concatenated string, the protocol, the note number and the raw XML. Once the loop finishes, the structure of the reply is gone.

That loss is the real gap. The repository engine copies `MensagemRetorno` straight into a stored `Mensagem`, which is fine for display. But anything that wants to act on a code has to do what the Ginfes test does: search the joined text for "E160". A substring search like that can also match inside a message text or inside a longer code. There is no separator between messages, so one message's trailing space runs straight into the next code, and nobody can split the string back apart with confidence.

There is a second weakness in the same loop. `Codigo` and `Mensagem` are read with `.Element(...).Value` and no null check. Only `Correcao` uses `?.Value`. A `MensagemRetorno` element without a `Codigo` therefore throws a `NullReferenceException` in the middle of the loop. The caller loses the protocol and every other message, even though the reply itself parsed fine.

I want the result to keep each message as its own object with `Codigo`, `Mensagem` and `Correcao`, in reply order, next to the unchanged joined string. I'll add a small `MensagemRetornoDto` class for one message and a `Mensagens` list on `RetornoEnvioLoteRpsDto`. I'll also add a `PossuiMensagem(codigo)` helper so the common question "did E160 come back" is an exact code comparison rather than a substring search. The list starts out empty through a property initializer, so code that builds the DTO by hand keeps compiling and never sees null. The setter stays public so other implementations can assign their own list. The helper still guards against someone setting the list to null, and it uses `List<T>.Exists`, so `System.Collections.Generic` is the only new import.

I considered just putting a separator between messages in `MensagemRetorno`. That string ends up in stored records, and callers already rely on it, so changing its shape is a visible change to saved data that nobody is asking for. It also would not solve matching codes exactly. Keeping the string byte for byte and adding a parallel structured view is the safer route.

The parse loop gets reorganised around a helper, `LerMensagemRetorno`, which builds one `MensagemRetornoDto` from an element. Each child is read through a second helper, `LerValorTipos`, that returns `?.Value` in the tipos namespace. Every part is then treated the way `Correcao` already was: absent means null. The loop adds the object to `Mensagens` and appends `string.Format("{0} {1} {2} ", ...)` to `MensagemRetorno`. That is exactly the old three-step concatenation, "{0}" then " {0}" then " {0} ", written in one go. Because `string.Format` renders null arguments as empty text, a missing `Correcao` still produces two spaces at the end, as before. I keep the `+=` on the property, so `MensagemRetorno` remains null when there is no list or the list is empty, just as today. Anything that distinguishes null from empty therefore sees no difference, and the `Erro` check reads only `Protocolo`.

While reorganising, I'll pull the two namespace strings into private constants, `NamespaceResposta` and `NamespaceTipos`. The loop, the helpers and the protocol lookup all repeat them, and one mistyped copy would silently read nothing. The values are unchanged, so the parse still matches the same elements. I'll also fetch `ListaMensagemRetorno` and `Protocolo` once into locals instead of looking each up twice. The old `listaMensagemRetorno != null` test on the result of `Elements(...)` could never be false, because `Elements` never returns null. It goes away, and the meaningful null check moves to the list element itself.

Here is a concrete case. Take a reply with two messages: the first has Codigo E1, Mensagem Falha and no Correcao; the second has E2, X and Y. Today `MensagemRetorno` is "E1 Falha  E2 X Y " and nothing else describes the messages. Afterwards `MensagemRetorno` is the same "E1 Falha  E2 X Y ". `Mensagens` holds two entries: (E1, Falha, null) and (E2, X, Y). `PossuiMensagem("E1")` is true and `PossuiMensagem("E")` is false, whereas a substring search for "E" would have matched.

Now take a reply whose only message has Mensagem Falha but no Codigo, plus a Protocolo of 123. Today the loop throws `NullReferenceException` before the protocol is read, and the caller gets nothing. Afterwards `MensagemRetorno` is " Falha  ", `Mensagens` has one entry with a null `Codigo`, and `Protocolo` is "123". Since `Erro` only looks at the protocol, that result counts as success, which is consistent with the existing rule stated on `Erro`.

Other edge cases: a reply with no `ListaMensagemRetorno` leaves `Mensagens` empty and `MensagemRetorno` null. A list element with no children behaves the same way. A root that fails to parse still throws from `XDocument.Parse`, and a missing root still raises the same `ApplicationException` with the same text. Calling `ObterRetornoServico` before any send still fails in `XDocument.Parse`, because nothing about the stored field changes.

Several comments need to follow the code. The file header said messages are only joined into one string, so it now says they are kept individually as well. The summary on `ObterRetornoServico` gains a sentence about `Mensagens`. The inline comment about `Correcao` and the null-conditional moves into the helper's summary, because that is where the null handling now lives for all three parts. The remark that the first `+=` works on a null property stays accurate and stays put.

Beyond this class, the Ginfes implementation has its own `ObterRetornoServico` that builds a `RetornoEnvioLoteRpsDto` by hand. It will still compile. Its `Mensagens` will probably just stay empty until someone decides to fill it there too, and that still has to be checked. `EnviarLoteRps` here returns whatever `T` produced, so its list is whatever that implementation fills. The repository engine reads only the old properties and is unaffected.

A test should pin down several things. The joined string must stay identical to the old format for a multi-message reply, including the double space when `Correcao` is missing. `Mensagens` must follow reply order with null parts where elements are absent. A message missing `Codigo` must no longer prevent the protocol from being read. `PossuiMensagem` must match exact codes only. With the existing Ginfes fixture, `Assert.Contains("E160", ...)` keeps passing, and a sharper `PossuiMensagem("E160")` assertion can sit beside it.

@@ -1,11 +1,12 @@
 /*
  * Sends a lot of RPS through an implementation chosen by the type argument and turns the XML reply
  * into a result. EnviarLoteRps forwards to T and keeps the raw reply in a field;
- * ObterRetornoServico parses that stored reply, joining every return message into one string and
- * reading the protocol number. Both calls share the field, so EnviarLoteRps must run first, and a
- * later send replaces the reply the next parse reads.
+ * ObterRetornoServico parses that stored reply, keeping every return message as its own entry as
+ * well as joined into one string, and reading the protocol number. Both calls share the field, so
+ * EnviarLoteRps must run first, and a later send replaces the reply the next parse reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Linq;
 
@@ -19,6 +20,9 @@
         /// </summary>
         private string xmlRetornoServico;
         private readonly T EnvioLoteRps;
+
+        private const string NamespaceResposta = "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd";
+        private const string NamespaceTipos = "http://www.ginfes.com.br/tipos_v03.xsd";
 
         public string NameSpaceWebService { get; set; }
 
@@ -39,7 +43,8 @@
         /// <summary>
         /// Builds a new result from the stored reply rather than reusing the one EnviarLoteRps
         /// returned; numeroNota is only copied in, and XmlRetorno becomes the root element
-        /// serialized without indentation.
+        /// serialized without indentation. Each return message is also kept in Mensagens, in the
+        /// order of the reply.
         /// </summary>
         public RetornoEnvioLoteRpsDto ObterRetornoServico(string numeroNota)
         {
@@ -58,38 +63,50 @@
 
             // Codigo, Mensagem and Correcao are read in the tipos namespace. ListaMensagemRetorno
             // itself is in the reply namespace, as the protocol is.
-            if (documento.Element(XName.Get("ListaMensagemRetorno", "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd")) != null)
+            var listaMensagemRetorno = documento.Element(XName.Get("ListaMensagemRetorno", NamespaceResposta));
+
+            if (listaMensagemRetorno != null)
             {
-                var listaMensagemRetorno = documento.Element(XName.Get("ListaMensagemRetorno", "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd"))
-                .Elements(XName.Get("MensagemRetorno", "http://www.ginfes.com.br/tipos_v03.xsd"));
+                foreach (var elementoMensagem in listaMensagemRetorno.Elements(XName.Get("MensagemRetorno", NamespaceTipos)))
+                {
+                    var mensagem = LerMensagemRetorno(elementoMensagem);
+                    retorno.Mensagens.Add(mensagem);
 
-                if (listaMensagemRetorno != null)
-                {
-                    foreach (var mensagem in listaMensagemRetorno)
-                    {
-                        // Messages are joined with no separator: Codigo E1, Mensagem Falha and no
-                        // Correcao give "E1 Falha  ", and a second message follows directly. The
-                        // first += works on the null property because string concatenation treats
-                        // null as empty.
-                        retorno.MensagemRetorno += string.Format("{0}",
-                                                                 mensagem.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
-                        retorno.MensagemRetorno += string.Format(" {0}",
-                                                                 mensagem.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
-                        // Correcao may be absent: the null-conditional yields null, which formats
-                        // as an empty string.
-                        retorno.MensagemRetorno += string.Format(" {0} ",
-                                                                 mensagem.Element(XName.Get("Correcao", "http://www.ginfes.com.br/tipos_v03.xsd"))?.Value);
-
-                    }
+                    // Messages are joined with no separator: Codigo E1, Mensagem Falha and no
+                    // Correcao give "E1 Falha  ", and a second message follows directly. The
+                    // first += works on the null property because string concatenation treats
+                    // null as empty.
+                    retorno.MensagemRetorno += string.Format("{0} {1} {2} ", mensagem.Codigo, mensagem.Mensagem, mensagem.Correcao);
                 }
             }
 
-            if (documento.Element(XName.Get("Protocolo", "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd")) != null)
+            var protocolo = documento.Element(XName.Get("Protocolo", NamespaceResposta));
+
+            if (protocolo != null)
             {
-                retorno.Protocolo = documento.Element(XName.Get("Protocolo", "http://www.ginfes.com.br/servico_enviar_lote_rps_resposta_v03.xsd")).Value;
+                retorno.Protocolo = protocolo.Value;
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Reads one MensagemRetorno element. Any of Codigo, Mensagem or Correcao may be absent:
+        /// the missing ones stay null, which formats as an empty string in MensagemRetorno.
+        /// </summary>
+        private static MensagemRetornoDto LerMensagemRetorno(XElement elementoMensagem)
+        {
+            return new MensagemRetornoDto
+            {
+                Codigo = LerValorTipos(elementoMensagem, "Codigo"),
+                Mensagem = LerValorTipos(elementoMensagem, "Mensagem"),
+                Correcao = LerValorTipos(elementoMensagem, "Correcao"),
+            };
+        }
+
+        private static string LerValorTipos(XElement pai, string nome)
+        {
+            return pai.Element(XName.Get(nome, NamespaceTipos))?.Value;
         }
 
         public void SetarConfiguracao(string urlWebService, X509Certificate2 certificado)
@@ -110,6 +127,19 @@
         public string XmlRetorno { get; set; }
 
         /// <summary>
+        /// Each return message of the reply, in order. Empty when the reply carried none.
+        /// </summary>
+        public List<MensagemRetornoDto> Mensagens { get; set; } = new List<MensagemRetornoDto>();
+
+        /// <summary>
+        /// True when a return message carries exactly this code.
+        /// </summary>
+        public bool PossuiMensagem(string codigo)
+        {
+            return Mensagens != null && Mensagens.Exists(m => m.Codigo == codigo);
+        }
+
+        /// <summary>
         /// Unlike the other result types, failure here means no protocol came back, so a reply
         /// holding both messages and a protocol counts as success.
         /// </summary>
@@ -122,4 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// One return message of the reply, kept apart so callers can look at codes without parsing
+    /// MensagemRetorno. Any part the reply left out is null.
+    /// </summary>
+    public class MensagemRetornoDto
+    {
+        public string Codigo { get; set; }
+
+        public string Mensagem { get; set; }
+
+        public string Correcao { get; set; }
+    }
+
 }
